The blog tests check that entries appear, but several ways the blog can go wrong are never pinned down. Nothing checks that the reminder dot waits until an entry has actually gone into the handbook. Nothing checks that running the tea talk a second time leaves a single handbook entry rather than two. Nothing checks that a restart on the same game day brings no further daily entry. Nothing checks that a start without a new game day shows no pop-up at all. Cover these cases so that regressions in activation, saving and the dot are caught.

The class covers three routes today. In the first, a talks event brings the tea entry, which pops up at the next sub-scene switch, goes into the handbook and survives a restart. In the second, a new game day brings the next daily entry while a waiting tea entry with failing conditions stays out. The third is the blog editor. Every check is an Assert.Contains or an Assert.DoesNotContain against the screen text. That is enough to show an entry is there, but it cannot tell one listing from two. Several other states in between are never observed either.

The first gap is the reminder dot. The first test asserts the dot only after the tap that sends the entry into the handbook, and the comment says the tap is what brings the dot. If the dot were lit as soon as the event fired, or when the pop-up opened, the test would still pass. The second test never looks at the dot at all. I want both routes to check that the dot is absent while the pop-up is on screen. The daily route should also check that the dot is present once the entry has been tapped away and the player has moved to the Yard.

The second gap is duplication. The save holds the handbook's entries and the pre-activated list. A blog id that is activated twice, because the same talk runs twice or because a restart re-reads a waiting entry, could be listed twice. "handbook blog 5 (...)" appearing twice still satisfies Assert.Contains. So I need a small count of occurrences. I'll write it as a loop over string.IndexOf with StringComparison.Ordinal, which stays within System. The file already imports System and uses DateTime from it. I'll count a fragment that ends with " (" right after the id, such as $"handbook blog {TeaBlog} (". That way a blog with a longer id that starts with the same digits is not counted.

With that helper the first test's restart can assert exactly one tea entry. A new test can run the tea talk twice. It goes to Yard, taps Tuanzi, runs "wait 2", "click BtnChoice1" and "tap", then goes Home and taps the pop-up away. It repeats the talk and goes Home again. Under the present checks a second pop-up or a second listing would go unnoticed. The new test demands that no "text BlogText: 和团子一起喝了茶" appears the second time and that the count is 1.

The third gap is the same-day restart. The second test sets LastXdayUpdateTime to a day back, so its start is a new game day and DayZeroBlog pops up. Nothing checks that this day update is saved. If it were not saved, quitting and starting again on the same data path would bring the next daily entry. With the 新年快乐 entry next in line, that would be one entry too many. I'll extend the test to run "quit", start again with dataPath: game.DataPath as the first test already does, and assert three things. There is no BlogText on screen. DayZeroBlog is listed once. The tea entry, whose event was never set, is still not in the handbook.

The fourth gap is the plain start. No test starts with LastXdayUpdateTime set to now and checks that nothing pops up. I'll add one that sets it through the same edit callback. It checks that no BlogText appears at start or after going to the Yard, and that there is no reminder dot. I deliberately don't assert anything about which entries the fresh data may already list. That depends on the default save, which this class does not set up.

The first test computes the date string inline, and the comment about leading zeros sits next to it. The new checks do not need that string themselves, but a shared Today property next to PreActivated keeps the date format in one place for further tests. The comment moves into that property's summary so it stays true, and the first test keeps its local today, now taken from Today. The expected strings do not change. On a 3rd of March both the old and new forms give "2024-3-3" in that year, and the assertion "text BlogDate: 2024-3-3" reads the same.

Here is an example for the count. Suppose the handbook lists "handbook blog 7 (2024-3-3): 和团子一起喝了茶" once. The count of "handbook blog 7 (" is 1, and the test passes. If a restart re-added the waiting entry, the screen would hold that line twice. Assert.Contains would still pass, but the count would be 2 and Assert.Equal(1, ...) fails. Counting past each match by part.Length keeps overlapping matches from being counted twice. An empty screen gives IndexOf = -1, so the count is 0.

I considered folding the duplicate check into the existing assertions with a regular expression. A count helper reads better next to the other checks, though, and it needs no new import. I also considered giving the repeated talk its own data path and restart. A single session is enough to show a second activation, and the restart route is already covered by the first test.

Nothing existing is loosened. Every current assertion stays, the editor test is left alone, and the new checks only add conditions. The second test gains the dot checks, the restart and the counts. The first test gains the pre-tap dot check and the single-listing check on restart. Two new facts cover the repeated talk and the start without a new game day.

@@ -13,6 +13,22 @@
         /// </summary>
         static SaveBlogElem[] PreActivated(int id) => new[] { new SaveBlogElem { blogId = id } };
 
+        /// <summary>
+        /// Today's date as a blog entry shows it. Month and day carry no leading zeros, as in 3 rather than 03.
+        /// </summary>
+        static string Today => $"{DateTime.Now.Year}-{DateTime.Now.Month}-{DateTime.Now.Day}";
+
+        /// <summary>
+        /// How many times a piece of text stands on the screen, so an entry listed twice in the handbook shows up.
+        /// </summary>
+        static int Count(string screen, string part)
+        {
+            int count = 0;
+            for (int at = screen.IndexOf(part, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void ATalksEventBringsItsEntryWhichPopsUpGoesIntoTheHandbookAndStaysAfterARestart()
         {
@@ -27,9 +43,10 @@
             game.GoTo("Home");
             string screen = game.Show();
             Assert.Contains("text BlogText: 和团子一起喝了茶，茶有点烫，但很香。", screen);
-            // Month and day carry no leading zeros, as in 3 rather than 03.
-            string today = $"{DateTime.Now.Year}-{DateTime.Now.Month}-{DateTime.Now.Day}";
+            string today = Today;
             Assert.Contains("text BlogDate: " + today, screen);
+            // The dot waits until the entry has gone into the handbook.
+            Assert.DoesNotContain("handbook reminder dot", screen);
             game.Run("tap");
             screen = game.Show();
             Assert.Contains("handbook reminder dot", screen);
@@ -45,6 +62,29 @@
             var again = TestGame.InMainGame(dataPath: game.DataPath);
             Assert.Contains($"handbook blog {TeaBlog} ({today})", again.Show());
             Assert.DoesNotContain("handbook reminder dot", again.Show());
+            // Reading the save back does not list the entry a second time.
+            Assert.Equal(1, Count(again.Show(), $"handbook blog {TeaBlog} ("));
+        }
+
+        [Fact]
+        public void TheSameTalksEventTwiceBringsItsEntryOnlyOnce()
+        {
+            using var server = new TestServer();
+            var game = TestGame.InMainGame();
+            game.GoTo("Yard");
+            game.TapOn("Tuanzi");
+            game.Run("wait 2", "click BtnChoice1", "tap");
+            game.GoTo("Home");
+            game.Run("tap");
+            // The same talk once more fires the tea event again.
+            game.GoTo("Yard");
+            game.TapOn("Tuanzi");
+            game.Run("wait 2", "click BtnChoice1", "tap");
+            game.GoTo("Home");
+            string screen = game.Show();
+            // The entry is already in the handbook: no second pop-up and no second listing.
+            Assert.DoesNotContain("text BlogText: 和团子一起喝了茶", screen);
+            Assert.Equal(1, Count(screen, $"handbook blog {TeaBlog} ("));
         }
 
         [Fact]
@@ -63,6 +103,8 @@
             Assert.Contains("text BlogText: 搬到团子的小岛的第一天。", screen);
             // Only the next daily entry appears, not later ones.
             Assert.DoesNotContain("新年快乐", screen);
+            // The dot waits until the entry has gone into the handbook.
+            Assert.DoesNotContain("handbook reminder dot", screen);
             game.Run("tap");
             game.GoTo("Yard");
             screen = game.Show();
@@ -70,6 +112,31 @@
             // An entry whose conditions fail neither enters the handbook nor pops up.
             Assert.DoesNotContain($"handbook blog {TeaBlog}", screen);
             Assert.DoesNotContain("BlogText: 和团子", screen);
+            Assert.Contains("handbook reminder dot", screen);
+            game.Run("quit");
+
+            // The day update was saved, so a restart the same day brings no further daily entry.
+            var again = TestGame.InMainGame(dataPath: game.DataPath);
+            screen = again.Show();
+            Assert.DoesNotContain("BlogText", screen);
+            Assert.Equal(1, Count(screen, $"handbook blog {DayZeroBlog} ("));
+            Assert.DoesNotContain($"handbook blog {TeaBlog}", screen);
+        }
+
+        [Fact]
+        public void WithoutANewGameDayNoEntryPopsUp()
+        {
+            using var server = new TestServer();
+            var game = TestGame.InMainGame(edit: d =>
+            {
+                // A last day update today keeps the start on the same game day.
+                d.lastActionTimes[TimeActionIdx.LastXdayUpdateTime] = DateTime.Now;
+            });
+            Assert.DoesNotContain("BlogText", game.Show());
+            game.GoTo("Yard");
+            string screen = game.Show();
+            Assert.DoesNotContain("BlogText", screen);
+            Assert.DoesNotContain("handbook reminder dot", screen);
         }
 
 
